When someone types in the panel's filter or opens another tabble, an earlier suggestion call may already be superseded, yet it carries on. It fetches the folders of every sync group one by one, runs the main procedure, and only then asks whether it is still wanted. After that it never asks again, however many rows remain. A superseded suggestion call should give up promptly at any of these stages and report itself obsolete as it does now, so that stale work stops loading the database. Other users of the sync folder list must get what they get today.

computeSuggestedTabblesAndCtsOfOpenTabbles takes an isObsolete predicate, but asks it exactly once: after the main procedure has returned and the authentication result has been checked. Everything before that point runs to the end regardless of the answer. The predicate therefore saves the work of turning rows into a result, and none of the database work that precedes it.

That preceding work is not one call. The syncFolders line goes through getSyncFoldersOfUser, which asks for the user's sync groups and then runs getFoldersInSyncGroup once per group. The cost grows with the number of groups, and the main procedure comes on top. After the single check there is a second stretch, the loop over r.Item1.Rows, where a call that goes stale still returns CsreOk with data nobody wants.

Take a user with eight sync groups whose call becomes obsolete while the second group is being read. Under the present lines the remaining six groups are fetched, the main procedure runs, and then CsreCallIsObsolete comes back. With the change, the question is asked before the third group, the answer is true, and the same CsreCallIsObsolete is returned after two group calls, with the main procedure never started. The outcome is identical; only the wasted trips disappear.

I want the predicate in one handy form, since it is now needed in several spots and may be absent. A local Func<bool> named obsolete that combines the null test with the invocation does that, and the existing check after the main procedure can use it too. A call with no predicate gets false everywhere and runs through as it does today.

The group loop is the part that needs a design choice. I could give getSyncFoldersOfUser an extra parameter, but its return type has no way to say that it stopped, and an empty list already means a user without folders. Confusing the two would be dangerous, because the folders feed the selection of shown items. So the loop moves into a private helper, syncFoldersUnlessObsolete, returning an FSharpOption: null when abandoned, a list otherwise. The public method keeps its signature and passes a function that always answers false, so its Value is always there. The tagging code calls getSyncFoldersOfUser(Misc.getUid()) and keeps compiling and getting the complete list.

Inside the helper the question comes first of all, then before each group, then once more after the last one. The first covers a call that is already stale on arrival, which then costs no group listing. The last matters because the next step for the suggestion call is the main procedure, probably the heaviest of the lot, and with zero groups the loop body would never ask at all. Keeping all three in the helper means the caller only has to test for null.

For the rows, asking on every one seems excessive: I do not know how cheap the predicate is, and it may well take a lock, which is worth checking. Asking every 1000 rows bounds the stale work without making the question a per-row cost. With a post-incremented counter the first row also triggers it, which is useful because the shown set is built just before and may take a while. For 2500 rows the predicate is asked at row indices 0, 1000 and 2000. If the call goes stale at index 1500, today it yields CsreOk; afterwards it yields CsreCallIsObsolete at index 2000. If it goes stale at index 2100, it still finishes with CsreOk, and I accept that, since a call can always become stale just after its last check.

Two consequences deserve naming. The predicate is now invoked several times per call, so it should be a plain question without side effects; its name and type suggest that it is, but the callers that supply one should be checked. Also, a call abandoned early does not reach the later Misc.failIfNoAuth checks, so an authentication failure that such a call would have raised no longer surfaces from it. The call that replaced it should hit the same failure. Calls that stay current go through the same authentication checks in the same order.

The summary comment says that obsolescence is noticed while the database worked. That becomes too narrow, so it has to describe the new moments, including the fact that rows are checked only at intervals. I leave the main procedure itself uninterrupted: nothing here offers a way to cancel a running command, and inventing one would reach well beyond this file.

A test should use a predicate that counts its invocations and turns true at a chosen one. True from the start should give CsreCallIsObsolete without any group being read; true at the question before the third group should give the same after two. A predicate that is always false, and an absent one, should both give the same CsreOk content. Separately, getSyncFoldersOfUser should still return the folders of all groups, and an empty list rather than a failure for a user with none.

@@ -16,8 +16,10 @@
     /// (the folder's items not in the database stay when no tabble is open besides the folder).
     /// One row per item and tabble (tabble columns null for an item without tabbles). The suggested
     /// tabbles are the items' tabbles that are not open. The rows carry the item's idCt; a copy on a
-    /// disconnected synced disk that has connected clones is left out. A call made obsolete while
-    /// the database worked gives CsreCallIsObsolete.
+    /// disconnected synced disk that has connected clones is left out. A call made obsolete gives
+    /// CsreCallIsObsolete at the next moment it is asked: before the sync groups are listed, before
+    /// each sync group, before and after the main procedure, and at intervals while the rows are
+    /// gathered. isObsolete is therefore invoked several times and must only answer the question.
     /// </summary>
     public static computeSuggestedTabblesResult computeSuggestedTabblesAndCtsOfOpenTabbles(string caller, FSharpOption<FSharpFunc<Unit, bool>> isObsolete, FSharpOption<string> nameFilter, FSharpList<phTabble> openTabbles, FSharpOption<FSharpList<ctInDbFormat>> ctsFromFolders, bool showTagsOfSubordinateUsers)
     {
@@ -27,12 +29,17 @@
             new SqlParameter("@showTagsOfSubordinateUsers", showTagsOfSubordinateUsers),
             new SqlParameter("@nameFilter", nameFilter != null ? (object)nameFilter.Value : DBNull.Value),
             new SqlParameter("@ctsGiven", ctsFromFolders != null) }));
-        FSharpList<sqlServerInterop.syncFolder> syncFolders = getSyncFoldersOfUser(Misc.getUid());
+        Func<bool> obsolete = () => isObsolete != null && isObsolete.Value.Invoke(null);
+        // a stale call must not go through all the sync groups and then the main procedure
+        FSharpOption<FSharpList<sqlServerInterop.syncFolder>> foldersFound = syncFoldersUnlessObsolete(Misc.getUid(), obsolete);
+        if (foldersFound == null)
+            return computeSuggestedTabblesResult.CsreCallIsObsolete;
+        FSharpList<sqlServerInterop.syncFolder> syncFolders = foldersFound.Value;
         var r = sqlServerInterop.ccrSp("computeSuggestedTabblesAndCtsOfOpenTabbles", pars,
             ListModule.Append(tvp("@tabbles", new TableFiller(openTabbles)), tvp("@cts", new AddColumnsAndRowsAction(given))),
             FSharpFunc<DataTable[], DataTable>.FromConverter(dts => dts[0]));
         Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
-        if (isObsolete != null && isObsolete.Value.Invoke(null))
+        if (obsolete())
             return computeSuggestedTabblesResult.CsreCallIsObsolete;
         var shown = new HashSet<ctInDbFormat>(new sqlServerInterop.CtRowSequence(r.Item1, syncFolders, new Dictionary<int, ctInDbFormat>(), null, null, null, null, 0, null, 0, null), HashIdentity.Structural<ctInDbFormat>());
 
@@ -40,8 +47,13 @@
         if (openTabbles.IsEmpty)
             foreach (ctInDbFormat ct in given) tabblesOfCt[ct] = new List<logicalTabbleWithInitData>();
         var suggested = new Dictionary<phTabble, logicalTabbleWithInitData>(HashIdentity.Structural<phTabble>());
+        const int rowsBetweenObsoleteChecks = 1000;
+        int rowsRead = 0;
         foreach (DataRow row in r.Item1.Rows)
         {
+            // also asked at the first row, because building the shown items may have taken a while
+            if (rowsRead++ % rowsBetweenObsoleteChecks == 0 && obsolete())
+                return computeSuggestedTabblesResult.CsreCallIsObsolete;
             ctInDbFormat ct = sqlServerInterop.ctOfDataRow(row);
             if (!shown.Contains(ct)) continue;
             List<logicalTabbleWithInitData> l;
@@ -60,9 +72,21 @@
     /// <summary>The folders of every sync group of the user (procedure getFoldersInSyncGroup, group by group).</summary>
     public static FSharpList<sqlServerInterop.syncFolder> getSyncFoldersOfUser(userData uid)
     {
+        return syncFoldersUnlessObsolete(uid, () => false).Value;
+    }
+
+    /// <summary>
+    /// The folders of every sync group of the user, or None (null) as soon as obsolete answers true.
+    /// It is asked before the groups are listed, before each group and once more after the last one,
+    /// so that an abandoned call is never mistaken for a user without synced folders.
+    /// </summary>
+    static FSharpOption<FSharpList<sqlServerInterop.syncFolder>> syncFoldersUnlessObsolete(userData uid, Func<bool> obsolete)
+    {
+        if (obsolete()) return null;
         var folders = new List<sqlServerInterop.syncFolder>();
         foreach (string g in sync.syncGroups(uid, "%%").Select(gr => gr.name))
         {
+            if (obsolete()) return null;
             var r = sqlServerInterop.ccrSp("getFoldersInSyncGroup", ListModule.Append(ListModule.Take(3, authParams(uid)), ListModule.OfSeq(new[] {
                 new SqlParameter("@groupName", g), sqlServerInterop.outParam("@groupOwnerName", SqlDbType.NVarChar), sqlServerInterop.outParam("@groupOwnerId", SqlDbType.Int) })),
                 FSharpList<Tuple<string, FSharpFunc<DataTable, Unit>>>.Empty,
@@ -70,7 +94,8 @@
             Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParameter()));
             folders.AddRange(r.Item1);
         }
-        return ListModule.OfSeq(folders);
+        if (obsolete()) return null;
+        return FSharpOption<FSharpList<sqlServerInterop.syncFolder>>.Some(ListModule.OfSeq(folders));
     }
 
     /// <summary>The tabbles the user put in favorites, with their elements' data.</summary>
